The nuDMA capture settings offer ten sample rates, but code that wants to present or choose one has to know the steps itself: the list is private and SampleRateHz is read-only. Please make the available rates readable, with their text and frequency, and let a rate be chosen in Hz, taking the nearest step and refusing anything not above zero.

The settings should also never disagree about the current rate. An out-of-range index should be limited when it is set, and a saved rate of zero should load as the 12.5 MHz default. Saved text stays the same.

The capture settings hold one piece of state, SampleRateIndex, and show it in several ways: as text for the XML, as a frequency, and as the HSSampleRate enum. The text, the index and the enum can all be assigned, but SampleRateHz only has a getter. Code that starts from a frequency has to turn it into text or work out the index for itself.

The same gap exists for anything that wants to show the choices. ValidSampleRates is a private static array, so a pick list would need its own copy of the ten strings. It would also need its own idea of which position means which frequency. That copy would be free to drift from the one that decides what is written to the settings file.

The class itself already describes the steps more than once. The table holds the strings, the SampleRateHz getter recomputes 50.0e06 divided by a power of two, and the parser divides 50.0 by a value in megahertz. The upper bound is written as a literal 9 in three accessors and as ValidSampleRates.Length - 1 in the parser. The default of 2 appears both in the constructor and in the catch block. Publishing the steps on top of that would only add another description, so I want to consolidate the existing ones as part of the same work.

The repeated clamps have a visible consequence. SampleRateIndex is an auto-property that stores whatever it is given. If it is set to 12, SampleRateStr gives "97.65625 kHz" and SampleRateHz gives 97656.25, because both clamp to 9 on reading. The HSSampleRate getter, however, casts the raw 12, and SampleRateIndex itself still returns 12. The real-time nuDMA manager takes its averaging shift straight from SampleRateIndex, so it would act on a different rate from the one that gets saved.

I prefer to clamp once, where the value enters. SampleRateIndex gets a backing field and a setter that limits the value to the table, and every getter can then trust it. With 12 assigned, the index reads back as 9, the enum cast uses 9, the text is still "97.65625 kHz" and the frequency is still 97656.25. Adding a fourth clamp to the HSSampleRate getter would fix the enum but leave the index itself wrong. Throwing on a bad index would be harsher than the present behaviour, which tolerates one.

For the published list I add a small SampleRateStep class with Index, Hz and Text, and a static AvailableSampleRates that returns the steps fastest first. Its ToString returns the text, so a list control can show the objects as they are. The collection is a ReadOnlyCollection and the step properties have private setters, because this is shared static data and a caller must not be able to alter it. Simply making the string array public would allow exactly that, and it would still leave the frequencies out.

The steps are built from the existing ValidSampleRates array rather than replacing it. Those strings are what ends up in the XML, so I leave them character for character as they are. The frequency of each step is computed from one constant, MaxSampleRateHz, by the same division the getter uses today. One thing needs care here: static field initialisers run in textual order, so the built collection has to be declared after the string table. I put a comment there, because moving it would fail at type initialisation and the reason would not be obvious.

Choosing by frequency becomes a setter on SampleRateHz, in line with the setters the other views already have. It uses the same nearest-step rule as the parser, which I move into NearestSampleRateIndex so that text and Hz cannot round differently. Take 8 MHz: 50 / 8 is 6.25, its base-two logarithm is about 2.64, and adding 0.5 and truncating gives 3, the 6.25 MHz step. Text of "8 MHz" gives that index today, and both routes give it afterwards. The property then reads back 6250000 rather than 8000000, which is right because only the ten steps exist.

Moving the rounding exposes a weak spot. When the parsed value is zero, 50.0 / hz is infinity, and so is the logarithm. Casting that to int has no defined result in C#. Commonly it comes out as int.MinValue, which the clamp then turns into index 0, or 50 MHz. So a meaningless saved rate can select the fastest capture, although the catch block clearly intends 12.5 MHz for text that cannot be used. Text that DataValue cannot read may also end up as zero instead of throwing, but that depends on DataValue and still has to be checked.

The new helper therefore refuses any rate that is not above zero with an ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is refused too. For a caller assigning SampleRateHz, that exception is the right answer, since no step is nearest to zero. For loaded text, the call sits inside the existing try, so the same exception leads to the default index of 2 and nothing escapes during loading. Text of zero then loads as 12.5 MHz whatever the runtime does with the cast.

The helper also limits the logarithm while it is still a double, before converting it. An extremely small positive rate can make the ratio overflow to infinity, and it should land on the slowest step rather than depend on the cast. At the other end, 100 MHz gives a logarithm of -1, which is limited to 0, so it remains 50 MHz as now. Limiting before rounding does not move any ordinary value: 9.3 becomes 9, and 9.5 truncates to 9.

The parser still asks DataValue for megahertz through ConvertValue, since that conversion is what the present code relies on. It multiplies the result by 1.0e06 before calling the helper, and the local is renamed to mhz, because calling it hz is misleading. I do not switch it to another DataValue member, as I would first have to confirm the unit that member reports.

The stored format does not move. SampleRateStr remains the serialised element with the same strings, and SampleRateHz keeps its XmlIgnore, so giving it a setter does not put a second element in the file. The backing field is private and the list is static, and XmlSerializer considers neither. The reload in the main form goes through the same string setter and gets the same index for every rate in the table.

Tests should round-trip each of the ten strings through SampleRateStr and check that AvailableSampleRates agrees on index, frequency and text. They should assign 12 and -1 to SampleRateIndex and expect 9 and 0 from both the index and the enum cast. Setting SampleRateHz to 8.0e06 should give index 3, while 0, a negative number and NaN should throw and leave the previous rate in place. Finally, loading a zero rate as text should give index 2, and 100 MHz should still give index 0.

@@ -7,6 +7,7 @@
  */
 using Lorvovia.Ir6455Usb;
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Lorvovia.Config
@@ -22,6 +23,29 @@
 
         #endregion ConfigFile Members
 
+        /// <summary>
+        /// One selectable capture rate. ToString gives the text, so a list control can show the
+        /// steps directly.
+        /// </summary>
+        public class SampleRateStep
+        {
+            internal SampleRateStep(int index, double hz, string text)
+            {
+                Index = index;
+                Hz = hz;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The matching value of HSCaptureParams.SampleRateIndex.
+            /// </summary>
+            public int Index { get; private set; }
+            public double Hz { get; private set; }
+            public string Text { get; private set; }
+
+            public override string ToString() { return Text; }
+        }
+
         public class HSCaptureParams : IEquatable<HSCaptureParams>, ICloneable
         {
             [XmlElement("SampleRate")]
@@ -29,10 +53,8 @@
             {
                 get
                 {
-                    // Clamping keeps a raw index outside 0..9 from reading past the table; for
-                    // example, index 12 serializes as "97.65625 kHz".
-                    int idx = Math.Min(9, Math.Max(0, SampleRateIndex));
-                    return ValidSampleRates[idx];
+                    // The SampleRateIndex setter keeps the index inside the table.
+                    return ValidSampleRates[SampleRateIndex];
                 }
                 set
                 {
@@ -59,9 +81,31 @@
             "97.65625 kHz",
             };
 
+            const double MaxSampleRateHz = 50.0e06;
+            const int DefaultSampleRateIndex = 2; // 12.5 MHz
+
+            // Built from ValidSampleRates, so this has to be declared after that table.
+            static readonly ReadOnlyCollection<SampleRateStep> sampleRateSteps = BuildSampleRateSteps();
+
+            /// <summary>
+            /// The selectable rates, fastest first. The position of a step is its SampleRateIndex.
+            /// </summary>
+            public static ReadOnlyCollection<SampleRateStep> AvailableSampleRates
+            {
+                get { return sampleRateSteps; }
+            }
+
+            static ReadOnlyCollection<SampleRateStep> BuildSampleRateSteps()
+            {
+                SampleRateStep[] steps = new SampleRateStep[ValidSampleRates.Length];
+                for (int i = 0; i < steps.Length; i++)
+                    steps[i] = new SampleRateStep(i, MaxSampleRateHz / (1 << i), ValidSampleRates[i]);
+                return Array.AsReadOnly(steps);
+            }
+
             public HSCaptureParams()
             {
-                SampleRateIndex = 2;
+                SampleRateIndex = DefaultSampleRateIndex;
             }
 
             public HSCaptureParams(HSCaptureParams obj)
@@ -69,26 +113,40 @@
             {
                 Copy(obj);
             }
+
+            /// <summary>
+            /// Finds the step nearest to hz on a log scale. Rates beyond either end of the table
+            /// give the first or the last step.
+            /// </summary>
+            static int NearestSampleRateIndex(double hz)
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(hz > 0.0))
+                    throw new ArgumentOutOfRangeException("hz", hz, "The sample rate must be greater than zero.");
+
+                // For 10 MHz, 50/10 = 5, log2 gives 2.32, and adding 0.5 and truncating gives 2
+                // (12.5 MHz). Limiting comes before the cast, which is undefined for infinity.
+                double step = Math.Log(MaxSampleRateHz / hz, 2.0);
+                step = Math.Max(0.0, Math.Min(ValidSampleRates.Length - 1, step));
+                return (int)(0.5 + step);
+            }
+
             static int GetSampleRateIndex(string sampleRateStr)
             {
                 try
                 {
-                    //take the ratio to 50 MHz and digitize it
-                    double hz = new Metric.DataValue(sampleRateStr,0,double.PositiveInfinity)
+                    double mhz = new Metric.DataValue(sampleRateStr,0,double.PositiveInfinity)
                     {
                         Metric =Metric.Metric.Frequency,
                         String = sampleRateStr
                     }.ConvertValue(Metric.Prefix.Mega);
-                    // This rounds to the nearest step on a log scale. For "10 MHz", 50/10 = 5,
-                    // log2 gives 2.32, and adding 0.5 and truncating gives 2 (12.5 MHz).
-                    int srIdx = (int)(0.5 + Math.Log(50.0 / hz, 2.0));
-                    return Math.Max(0, Math.Min(ValidSampleRates.Length - 1, srIdx));
+                    return NearestSampleRateIndex(mhz * 1.0e06);
                 }
                 catch
                 {
-                    // Any parse or conversion failure falls back to the constructor's default
-                    // index.
-                    return 2; // default to 12.5 MHz
+                    // Any parse or conversion failure, or a rate that is not above zero, falls
+                    // back to the constructor's default index.
+                    return DefaultSampleRateIndex;
                 }
             }
             static double SampleRateValue(string sampleRateStr)
@@ -103,21 +161,27 @@
             [XmlIgnore]
             public double SampleRateHz
             {
-                // For index 3 this gives 50e6 / 8 = 6.25e6, and it uses the same clamp as
-                // SampleRateStr.
-                get { return 50.0e06 / (1 << Math.Min(9,Math.Max(0,SampleRateIndex))); }
-
-            }
+                // For index 3 this gives 50e6 / 8 = 6.25e6. Setting picks the nearest step, so
+                // the value read back can differ from the one assigned.
+                get { return sampleRateSteps[SampleRateIndex].Hz; }
+                set { SampleRateIndex = NearestSampleRateIndex(value); }
+            }
+
+            int sampleRateIndex;
 
             [XmlIgnore]
-            public int SampleRateIndex { get; set; }
+            public int SampleRateIndex
+            {
+                get { return sampleRateIndex; }
+                // The only clamp: every other view of the rate relies on it.
+                set { sampleRateIndex = Math.Max(0, Math.Min(ValidSampleRates.Length - 1, value)); }
+            }
 
             [XmlIgnore]
             public HSSampleRate HSSampleRate
             {
-                // The getter casts the raw index unclamped, while the setter clamps to 0..9.
                 get { return (HSSampleRate)SampleRateIndex; }
-                set { SampleRateIndex = Math.Min(9, Math.Max(0, (int)value)); }
+                set { SampleRateIndex = (int)value; }
             }
 
             #region IEquatable, ICloneable Members
